After the automatic-close checkbox is unticked, the greyed-out spin button still shows the old number, although 30 is what gets saved. Unticking should show the number that will be stored, and ticking again in the same view should bring back the user's own number.

The handler for the checkbox only calls SetControlStates, which makes the spin button sensitive or not and leaves its number alone. Save follows another rule: with the box unchecked it writes 30 and ignores the spin value. So the view and the stored setting disagree as soon as someone unticks the box. With 45 in the field, unticking leaves a grey 45 on screen while Save writes 30.

I want the field to show 30 at that moment without costing the user the 45. Writing 30 into the spin button alone would be worse than today, because a tick made by mistake and reversed would lose the number. So the handler remembers the current value on unticking, shows 30, and on the next tick puts the remembered value back and forgets it. With 45, unticking shows 30 and Save stores 30; ticking again shows 45 and Save stores 45, the same results as now. The other way out would be to save the spin value even when the box is off, but that changes what ends up in the data source, and something may rely on the 30. Since the handler and Save must agree on that number, it becomes one named constant.

The handler probably also runs while settings are being loaded, because setting Active raises the same signal. If the box goes on then, nothing has been remembered yet, so the spin value is left for the loading code to fill. A view that opens with the box already off may still show a number other than 30. I leave that case alone, because changing it would alter the number offered on the first tick. The comment in Save should say so, as its example of a spinner at 45 no longer describes the usual path.

A test should pin down that 45 becomes 30 on unticking and 45 again on ticking, that Save gives 30 and 45 in those two states, and that a number edited after re-ticking is the one remembered next time. It still has to be checked that the spin button's range includes 30, since a value outside it would be clamped.

@@ -23,6 +23,11 @@
         [Builder.Object] private readonly CheckButton chkEnableSynchronizationByNonAdministrators;
 #pragma warning restore 649
 
+        private const int DefaultCloseAfter = 30;
+
+        // Spin value when the checkbox was last unchecked, put back when it is checked again.
+        private int? closeAfterToRestore;
+
         public TypeSettingsSystemSettingsView(ConnectionEngine engine) : this(BuilderHelper.CreateBuilder(), engine)
         {
         }
@@ -43,9 +48,9 @@
             dataSourceSettings.LoadSessionToolInSessions = this.chkLoadSessionToolInSessions.Active;
             dataSourceSettings.IsAutomaticCloseSessionAfter = this.chkAutomaticallyClose.Active;
             dataSourceSettings.EnableSynchronizationByNonAdministrators = this.chkEnableSynchronizationByNonAdministrators.Active;
-            // When automatic closing is off, 30 is saved instead of the spin value. For example,
-            // an unchecked box with the spinner at 45 stores 30.
-            dataSourceSettings.AutomaticallyCloseSessionAfter = this.chkAutomaticallyClose.Active ? this.sbAutomaticallyClose.ValueAsInt : 30;
+            // When automatic closing is off, the default is saved instead of the spin value.
+            // Unchecking the box shows that default, but a view opened unchecked may show another number.
+            dataSourceSettings.AutomaticallyCloseSessionAfter = this.chkAutomaticallyClose.Active ? this.sbAutomaticallyClose.ValueAsInt : DefaultCloseAfter;
             return true;
         }
 
@@ -70,6 +75,17 @@
         private void OnAutomaticallyClose(object sender, System.EventArgs args)
         {
             this.SetControlStates();
+
+            if (!this.chkAutomaticallyClose.Active)
+            {
+                this.closeAfterToRestore = this.sbAutomaticallyClose.ValueAsInt;
+                this.sbAutomaticallyClose.Value = DefaultCloseAfter;
+            }
+            else if (this.closeAfterToRestore.HasValue)
+            {
+                this.sbAutomaticallyClose.Value = this.closeAfterToRestore.Value;
+                this.closeAfterToRestore = null;
+            }
         }
     }
 }
